When a mission test fails because an object is missing, renamed or lacks a component, the failure says nothing useful. The Text and Sprite readers, the camera, health, flash text, alert and body-texture checks all chain a lookup straight into a member, so a missing piece surfaces as a bare null reference. Kill also fires hits at enemies that may not be live, so the failure appears steps later. Each of these should fail at the point of the mistake, with a message naming the object and the component or sprite it lacked. No existing check should be loosened.

The mission tests lean on a few small readers. Text finds an object and reads the text of its Text component. Sprite finds an object, takes its Image and reads the name of the override sprite or the base sprite. Kill sends each named enemy a 500-point hit through a host command. Several tests skip the readers and chain straight through: Find("LevelStartCamera").GetComponent<Camera>().enabled, Find("Ninja").GetComponent<DonePlayerHealth>().health, Find("FlashText").GetComponent<TextMesh>().text, Find("alertDlg").GetComponent<alert_dialog>().nextWeaponIndex, and the body texture read through sharedMaterial.mainTexture.name.

Every one of those chains assumes that each link exists. If a prefab is renamed, a component is moved to a child, or an Image is left without a sprite, the first null link throws a NullReferenceException from inside the assertion expression. The test runner then reports a null reference on a line that names three or four things, and nothing says which one was missing. For a scene-driven suite whose whole job is to check named objects, that is the weakest kind of failure it can produce.

Kill has a related gap. It does not check anything before it sends the hit. If the level's enemies were never activated, for example because the Level pref was seeded wrong or a restart did not reload the scene, the call probably does nothing useful, and the test fails later. In Job14 that later failure would be the flash-text check right after the kills, Assert.Equal("+50", ...), which points at the completion logic rather than at the setup.

I want one place that turns "find this object and give me its component" into a checked step. A generic Part<T>(name) does that. It calls Find, asserts the result is not null with a message naming the object, calls GetComponent<T>, and asserts that result is not null with a message naming both the object and typeof(T).Name. I constrain T to Component so that the null comparison on the component goes through UnityEngine.Object's equality rather than plain reference equality, which matters if the host hands back a destroyed or placeholder component. Find's own behaviour on a missing name still has to be checked. If it throws, its own message stands. If it returns null, the new assertion catches it. Either way the failure names the object.

Text and Sprite then sit on Part. Text becomes Part<Text>(name).text. It keeps the same result for every object that has a Text today and gains a named failure for one that does not. The type argument Text resolves to the UI type even inside a method of the same name, as it already does in the present line. Sprite takes Part<Image>(name), keeps the override-then-base preference unchanged, and asserts that the chosen sprite is not null before reading its name. Take Sprite("rank") at the moment the banner has not yet swapped in a sprite. Today the override and base are both null, so the expression throws a NullReferenceException at .name. With the new lines the same call fails with "'rank' shows no sprite (neither override nor base is set)". When a sprite is present, both versions return the same name, such as "rank_2".

The body texture read appears twice, in Job09 and Job18, and it has two extra links that Part cannot cover: the shared material and its main texture. Rather than repeat three checks in both tests, I add a BodyTexture reader that takes the renderer through Part<SkinnedMeshRenderer>("ninja_body"), asserts that the material and then the texture exist with their own messages, and returns the texture name. Both tests keep asserting equality with "ninja_texture_1", so the check is as strict as before. Only the failure changes.

The camera checks in Job09 are bare Assert.True and Assert.False calls on .enabled. When they fail, xUnit says only that the value was not true or not false. Using Part<Camera> makes a missing camera fail by name. I also give each of the four assertions a short message saying which camera should be on or off at that moment, at the start and after the three-second handover. The conditions themselves stay exactly as they are.

The health reads in Job09 and Job18 become Part<DonePlayerHealth>("Ninja").health. The flash text read in Job14 becomes Part<TextMesh>("FlashText").text. The alert read in the failed-window test becomes Part<alert_dialog>("alertDlg").nextWeaponIndex. Each still compares to the same expected value, 120f, "+50" and 2, so no check is loosened.

For Kill, I assert Active(e) before each hit, with a message saying the enemy cannot be killed because it is not active. I checked where Kill is called. In Job14 the level-2 boss and guards are the same objects Job09 already asserts active at mission start. In the odd-level completion test, the dead-ninja test, the already-rewarded test, the restart test and the last-level test, the enemies of the freshly started or restarted level are killed, and the restart test itself later asserts Boss_L3 active after another restart. Each enemy is killed at most once per scene, so a kill that deactivates its own target does not trip the next check. In the dead-ninja test the kills come after health is forced to 0, which should not deactivate the enemies, though it is worth watching when the suite runs.

Take Kill("Boss_L2", "Guard_L2_1", "Guard_L2_2") in Job14 with Level wrongly seeded as 1. Under the present lines all three hits are probably sent to inactive objects, nothing completes, and the test fails straight after the kills on Assert.Equal("+50", Find("FlashText").GetComponent<TextMesh>().text), before it ever reaches Assert.Equal(3, Pref("Level")). Under the new lines it stops on the first name with "cannot kill 'Boss_L2': it is not active, so the hit would land nowhere". That message points straight at the seed.

I considered putting messages on the compound Active checks, such as Assert.True(Active("btnNext") && !Active("btnResume")), and splitting them per name. That is a different concern. Those checks already fail on the right line. They fail less precisely, but they do not hide a null reference. Splitting them would also touch many assertions across every test for a smaller gain, so I leave them alone here.

The file header describes Kill and the Text and Sprite readers as what keeps the assertions short. That stays true, but it now understates them, so I extend that sentence to mention the component lookup and to say that these helpers fail with a message naming what they could not find. The Kill summary also gains a sentence about the active precondition, so that the comment matches the behaviour.

Nothing outside these helpers and call sites changes. The prefs seeded, the waits, the clicks and every expected value stay the same. The only new behaviour a reader of a failing run sees is a named message where a null reference or a delayed mismatch used to be, plus the early stop in Kill when an enemy is not live.

@@ -3,7 +3,9 @@
  * objects, player prefs, time scale and the log. The commands are prefs seeded before the mission
  * starts, waits, clicks and direct method calls. Each test begins with Mission, whose arguments
  * seed prefs, and then steps time with wait so that timers and delayed windows can be checked at
- * exact moments. Kill and the Text and Sprite readers keep the assertions short. Order matters
+ * exact moments. Kill, the Text and Sprite readers and the component lookup keep the assertions
+ * short, and each fails with a message naming the object, component or sprite it could not find
+ * rather than with a bare null reference. Order matters
  * inside a test, because later steps read prefs that earlier ones wrote, such as Level after a
  * completion or RateUs after a click.
  */
@@ -15,20 +17,57 @@
 /// commands, then the rules they rest on.</summary>
 public class MissionTests : HostTest
 {
-    static string Text(string name) { return Find(name).GetComponent<Text>().text; }
+    /// <summary>
+    /// Looks up the named object and its component of type T, failing with a message that names
+    /// both when either is missing, so a renamed object or a dropped component reads as such
+    /// instead of a bare NullReferenceException somewhere inside an assertion.
+    /// </summary>
+    static T Part<T>(string name) where T : Component
+    {
+        var obj = Find(name);
+        Assert.True(obj != null, "no scene object named '" + name + "'");
+        T part = obj.GetComponent<T>();
+        Assert.True(part != null, "'" + name + "' has no " + typeof(T).Name + " component");
+        return part;
+    }
+
+    static string Text(string name) { return Part<Text>(name).text; }
     /// <summary>
     /// Prefers the override sprite when one is set, so a sprite swapped at run time is the one
-    /// compared.
+    /// compared. Fails by name when the Image shows no sprite at all.
     /// </summary>
-    static string Sprite(string name) { Image i = Find(name).GetComponent<Image>(); return (i.overrideSprite ?? i.sprite).name; }
+    static string Sprite(string name)
+    {
+        Image i = Part<Image>(name);
+        Sprite s = i.overrideSprite ?? i.sprite;
+        Assert.True(s != null, "'" + name + "' shows no sprite (neither override nor base is set)");
+        return s.name;
+    }
+
+    /// <summary>
+    /// Names the main texture on the ninja's body material, failing with a message when the
+    /// renderer has no shared material or the material has no main texture.
+    /// </summary>
+    static string BodyTexture()
+    {
+        SkinnedMeshRenderer body = Part<SkinnedMeshRenderer>("ninja_body");
+        Assert.True(body.sharedMaterial != null, "'ninja_body' has no shared material");
+        Assert.True(body.sharedMaterial.mainTexture != null, "'ninja_body' material has no main texture");
+        return body.sharedMaterial.mainTexture.name;
+    }
 
     /// <summary>
     /// Sends each named enemy a 500-point hit through its DoneEnemyAI, in the order given, which
-    /// the tests treat as a kill.
+    /// the tests treat as a kill. An enemy that is not active fails here by name, rather than
+    /// leaving the test to fail later on a completion that never came.
     /// </summary>
     void Kill(params string[] enemies)
     {
-        foreach (string e in enemies) Run("call " + e + " DoneEnemyAI getHit 500");
+        foreach (string e in enemies)
+        {
+            Assert.True(Active(e), "cannot kill '" + e + "': it is not active, so the hit would land nowhere");
+            Run("call " + e + " DoneEnemyAI getHit 500");
+        }
     }
 
     // ---- job 9: mission start ----
@@ -43,18 +82,18 @@
         // Enemy and guard groups of other levels stay inactive.
         Assert.False(Active("Enemies_L1") || Active("Guards_L1") || Active("Enemies_L3") || Active("Guards_L5"));
         Assert.Equal(5, Pref("gameCount"));
-        Assert.True(Find("LevelStartCamera").GetComponent<Camera>().enabled);
-        Assert.False(Find("PlayerCamera").GetComponent<Camera>().enabled);
+        Assert.True(Part<Camera>("LevelStartCamera").enabled, "the start camera should play when the mission opens");
+        Assert.False(Part<Camera>("PlayerCamera").enabled, "the player camera should wait for the start camera");
         // Level 2's clock reads 4:29 at the start and 4:26 three seconds later, when the start
         // camera has handed over to the player camera.
         Assert.Equal("4:29", Text("LevelTime"));
-        Assert.Equal(120f, Find("Ninja").GetComponent<DonePlayerHealth>().health);
-        Assert.Equal("ninja_texture_1", Find("ninja_body").GetComponent<SkinnedMeshRenderer>().sharedMaterial.mainTexture.name);
+        Assert.Equal(120f, Part<DonePlayerHealth>("Ninja").health);
+        Assert.Equal("ninja_texture_1", BodyTexture());
         Assert.False(Active("TutorialHandler"));
 
         Run("wait 3");
-        Assert.False(Find("LevelStartCamera").GetComponent<Camera>().enabled);
-        Assert.True(Find("PlayerCamera").GetComponent<Camera>().enabled);
+        Assert.False(Part<Camera>("LevelStartCamera").enabled, "the start camera should be off after three seconds");
+        Assert.True(Part<Camera>("PlayerCamera").enabled, "the player camera should have taken over after three seconds");
         Assert.Equal("4:26", Text("LevelTime"));
     }
 
@@ -67,7 +106,7 @@
         // Killing all three of level 2's targets finishes the mission, and the flash text after
         // the last kill reads +50.
         Kill("Boss_L2", "Guard_L2_1", "Guard_L2_2");
-        Assert.Equal("+50", Find("FlashText").GetComponent<TextMesh>().text);
+        Assert.Equal("+50", Part<TextMesh>("FlashText").text);
         Run("wait 0.1");
         // One frame later Level and the unlocked count have both moved to 3, and total_xp has
         // reached 800.
@@ -194,7 +233,7 @@
         Assert.True(Active("rateUsDlg"));
         Assert.Equal(1, Pref("gameCount"));
         Assert.Equal("alert_icon_3", Sprite("imgDlgIcn"));
-        Assert.Equal(2, Find("alertDlg").GetComponent<alert_dialog>().nextWeaponIndex);
+        Assert.Equal(2, Part<alert_dialog>("alertDlg").nextWeaponIndex);
 
         // Rating stores RateUs as 1, and Not Now closes the alert.
         Run("click btnRateUs", "click btnAlertNotNow");
@@ -280,8 +319,8 @@
         Assert.Equal(500, Pref("total_xp"));
         Assert.Equal(1, Pref("upgrade_level1"));
         Assert.Equal(1, Pref("selected_upgrade_level"));
-        Assert.Equal("ninja_texture_1", Find("ninja_body").GetComponent<SkinnedMeshRenderer>().sharedMaterial.mainTexture.name);
-        Assert.Equal(120f, Find("Ninja").GetComponent<DonePlayerHealth>().health);
+        Assert.Equal("ninja_texture_1", BodyTexture());
+        Assert.Equal(120f, Part<DonePlayerHealth>("Ninja").health);
         Assert.False(Active("upgradeHintDlgNew") || Active("NoMoreXPDlgNew"));
         Assert.Equal(1f, Time.timeScale);
 
